Loading the resource pool dialog model a second time on the same instance does not leave it in the state a first load does. Every load hooks the hourly rate list again, so a later change to the rates is handled several times. The selected rate survives even when the new data has no rates, and the selected pool user can point to an entry that is no longer listed. A repeated load should leave each rate change handled once. The selected user should carry over to its reloaded entry, or be cleared if gone, and the selected rate should be empty when there are no rates.

CopyFromViewData is written as if it runs once per instance. It copies the users and the rates, and only then subscribes HourlyRatesCollectionChanged and registers an observer on ValidFromDate and ValidToDate. For the first load that order is right, and the comment there gives the reason: the rates added by the copy are not meant to reach the handler. Nothing in the method accounts for a second run, though, and the framework probably does load a model again when its data is refreshed.

On a second run two things go wrong with the hooks. The collection handler from the first load is still attached while the rates are being copied, so the comment no longer holds. After the copy, the handler is added once more, and C# events keep duplicates, so each later notification is delivered twice. After n loads it is n deliveries. The Observe call has the same shape and probably accumulates in the same way.

A small example: a model is loaded twice, then the user adds one rate. Under the present lines the single add notification runs HourlyRatesCollectionChanged two times. With the handler detached before the copy and attached after it, the same add runs it once, whether the model has been loaded once, twice or ten times. What the second delivery does inside HourlyRateService still has to be checked, but a handler that reacts to an added rate should not see the same addition twice.

For the collection event I detach just before the copy and keep the existing subscription where it is. Detaching a handler that is not attached does nothing in C#, so the first load needs no special case. I prefer this to a flag that merely skips the second subscription, because a flag would leave the handler live during the second copy, and that is half of the problem. The detach settles both halves with one statement.

The date observer is different, because it is a lambda passed to Observe and I know of no counterpart that takes it back. So I register it on the first load only and remember that in a field. This relies on Observe belonging to the collection and following rates that arrive later. That is probably so: the call is made on the collection itself, and its comment speaks of the valid state of the complete collection. It should be confirmed with a reload test that changes a date on a freshly loaded rate.

Moving the Observe call to the constructor would avoid the field, but it would also make the observer active during the very first copy, which it is not today. I would rather not alter the first load in order to repair the second. On a repeated load the observer can still fire while rates are copied, as it can now. The explicit HandleHourlyRatesChange call that follows then evaluates the finished list, so the last check is always made on complete data.

The second group of problems concerns selections. The method picks a rate that covers today, falls back to the first rate, and assigns the result only if it is not null. When the new data has no rates, the assignment is skipped and SelectedHourlyRate keeps whatever it held. Take a model whose first load selects its only rate and whose second load brings an empty list: at present the old rate stays selected although HourlyRates is empty. Assigning unconditionally makes the selection null in that case.

On a first load with no rates the selection is normally null already, so the unconditional assignment gives the same outcome there. When there is at least one rate, the choice itself is untouched: the first rate covering today, otherwise the first in the list. I deliberately do not try to keep a rate the user picked by hand, since the present code already replaces it with the default on every load that brings rates and nothing here calls for a different rule.

The pool user selection is not touched by the load at all today. If the copy builds new view models, which it probably does, SelectedResourcePooluser goes on holding an object that is not in the list. The remove command passes exactly that property to RemoveItemFromResourcePoolUsers, so after a reload the removal would probably find nothing to remove, while the user still looks selected.

Clearing the user selection on every load would be simpler, but it throws away something that can be kept. The lookup first accepts the same object if it is still listed, which covers a copy that reuses view models. Otherwise it searches by id with EqualsIgnoreVersion, because a reload is precisely when the version may have moved on. For example, if the selected user has some id at version 3 and the reload brings a new object with that id at version 4, the selection moves to the new object. If no entry has that id, or the old entry has no id, the result is null.

I read the previous user before the copy rather than after it. A bound list control may well reset its selected item while the entries are replaced, and by then the information would be lost. On the first load nothing is usually selected, the lookup returns null straight away, and the property stays as it is. The assignment happens before the closing IsDirty = false, so it does not leave the model marked as edited.

A test should load one instance twice and then add a rate, checking that the handler's effect occurs once. It should also change a date on a rate from the second load and see the valid state react. For selections, I want a reload with the same user in a newer version, a reload without that user, and a reload with an empty rate list, plus a single load that pins today's default choice of rate.

@@ -40,6 +40,11 @@
         /// HourlyRateViewModel, so each rate is expected to be one when the data is loaded.
         /// </summary>
         private ViewModelCollection<ViewModel> _hourlyRates = new ViewModelCollection<ViewModel>();
+        /// <summary>
+        /// Set by the first load, once the date properties of the rates are observed, so that a
+        /// later load does not register the same observer again.
+        /// </summary>
+        bool _hourlyRateDatesObserved;
         string _name;
         /// <summary>
         /// Starts true in the constructor. When it is false, ValidateHourlyRatesAreValid records a
@@ -160,7 +165,9 @@
         /// <summary>
         /// Assigns through the property setters, so Name triggers Validate and the other properties
         /// raise notifications during the load. The closing IsDirty = false leaves the freshly
-        /// loaded model clean.
+        /// loaded model clean. It may run more than once on the same instance: a repeated load
+        /// leaves one set of rate hooks, moves the selected user to its reloaded entry, and clears
+        /// a selection that has no counterpart in the new data.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -168,21 +175,38 @@
             Name = data.Name;
             ParentOrganizationCurrencyUnit = data.ParentOrganizationCurrencyUnit;
             ParentOrganizationId = data.ParentOrganizationId;
+
+            // Remembered before the copy, because a bound list may reset the selection while its
+            // entries are replaced.
+            ResourcePoolDialogResourcePoolUserViewModel previousUser = SelectedResourcePooluser;
+
+            // On a repeated load the handler is still attached from the load before. Detaching it
+            // keeps the copied rates away from it; on the first load this has no effect.
+            _hourlyRates.CollectionChanged -= HourlyRatesCollectionChanged;
+
             _resourcePoolUsers.CopyFromViewDataCollection(this, data.ResourcePoolUsers);
             _hourlyRates.CopyFromViewDataCollection(this, data.HourlyRates);
+
+            SelectedResourcePooluser = FindLoadedResourcePoolUser(previousUser);
 
             // Date drops the time of day, so a rate whose ValidToDate is today still matches at
             // any hour.
             DateTime currentDate = DateTime.Now.Date;
 
             // Subscribed only after the copy above, so the rates added by that copy are not passed
-            // to this handler.
+            // to this handler. Together with the detach before the copy this leaves exactly one
+            // subscription, however often the model is loaded.
             _hourlyRates.CollectionChanged += HourlyRatesCollectionChanged;
 
-            // handle change of hourlyRate properties to update valid state of complete collection
-            _hourlyRates.Observe(this,
-                (sender, e) => HourlyRateService.HandleHourlyRatesChange(this, _hourlyRates, true),
-                nameof(HourlyRateViewModel.ValidFromDate), nameof(HourlyRateViewModel.ValidToDate));
+            // handle change of hourlyRate properties to update valid state of complete collection;
+            // the observer is registered on the collection, so the first load does it for all
+            if (!_hourlyRateDatesObserved)
+            {
+                _hourlyRates.Observe(this,
+                    (sender, e) => HourlyRateService.HandleHourlyRatesChange(this, _hourlyRates, true),
+                    nameof(HourlyRateViewModel.ValidFromDate), nameof(HourlyRateViewModel.ValidToDate));
+                _hourlyRateDatesObserved = true;
+            }
 
             // Runs the rate check once for the loaded list, because the hooks wired above fire
             // only on later changes.
@@ -195,16 +219,14 @@
             HourlyRateViewModel selectedHourlyRate = _hourlyRates.OfType<HourlyRateViewModel>().FirstOrDefault(h => h.ValidFromDate.GetValueOrDefault(DateTime.MinValue) <= currentDate && h.ValidToDate.GetValueOrDefault(DateTime.MaxValue) >= currentDate);
 
             // If no rate covers today, fall back to the first rate in the list. With no rates at
-            // all, SelectedHourlyRate keeps its previous value.
+            // all the selection becomes null, so a rate from an earlier load does not stay selected.
             if (selectedHourlyRate == null)
             {
                 selectedHourlyRate = _hourlyRates.OfType<HourlyRateViewModel>().FirstOrDefault();
             }
 
-            if (selectedHourlyRate != null)
-            {
-                SelectedHourlyRate = selectedHourlyRate;
-            }
+            SelectedHourlyRate = selectedHourlyRate;
+
             // Gives each rate the parent's currency unit and clears its dirty flag, so the load
             // itself does not count as an edit.
             foreach (HourlyRateViewModel viewmodel in _hourlyRates)
@@ -346,6 +368,27 @@
                     FirePropertyChanged("SelectedResourcePooluser", false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the entry of the current user list that stands for the previously selected one:
+        /// the same object if it is still listed, otherwise the user with the same id in any
+        /// version. Returns null when nothing was selected or the user is gone.
+        /// </summary>
+        private ResourcePoolDialogResourcePoolUserViewModel FindLoadedResourcePoolUser(ResourcePoolDialogResourcePoolUserViewModel previousUser)
+        {
+            if (previousUser == null || ResourcePoolUsers.Contains(previousUser))
+            {
+                return previousUser;
+            }
+
+            EntityId previousId = previousUser.EntityId;
+            if (previousId == null)
+            {
+                return null;
+            }
+
+            return ResourcePoolUsers.FirstOrDefault(user => previousId.EqualsIgnoreVersion(user.EntityId));
         }
 
         private void ValidateSelectedResourcePooluser()
